When I place walls, the preview doesn't match the result. With the cursor over one of the markers above a grid line, the preview stays on the ground behind it with its own rotation, yet a click puts the wall on the line, turned to match. Please make the preview stand exactly where that click would put the wall, and return to normal once the cursor leaves. Clicking again without moving must not stack a second wall on the line just filled. The preview must also never count as a wall when markers are created; today it can hide one.

The wall path has two ways to place something, and only one of them is previewed. In OnMouseDown, a click with CMUWall selected goes through the hits under the cursor, and the first one that maps to a UIIndicator becomes a wall on the grid line below it. Every other click drops a copy of the preview. OnMouseMove knows nothing about the first way: walls skip the crossing snap and go straight to the ground path, whether or not an indicator is under the cursor.

So the preview is wrong in exactly the case the indicators exist for. Take a grid line at (4, 0, 0) with rotation (0, 90, 0) and its indicator at (4, 2, 0). With the camera looking down at an angle, the ray through the indicator carries on and meets the ground somewhere behind it, say around X 4.5 and Z -2. The preview stands there with its own rotation. The click then subtracts 2 from the indicator's Y, finds the line within 0.1 and creates a wall at (4, 0, 0) turned to (0, 90, 0). Neither position nor rotation is what the user was shown.

The outcome of the click is the right one and should stay. What has to change is the preview, so OnMouseMove needs the same answer the click gets. The safest way is for both to ask the same code. I move the hit search into one helper that returns the indicator under the cursor or null, and the positioning into another that puts a given wall below a given indicator and gives it the line's rotation. The click applies the second helper to a new SceneObject, and the move applies it to the preview. With the same input, both now give (4, 0, 0) and (0, 90, 0).

I considered calculating the nearest grid line from the ground point instead, much as other blocks snap to crossings. That would bring in a second rule for which line is meant, and it could disagree with the hit test: an indicator floats above its line, so the ground point behind it may be closer to a neighbouring line. Using the hit test for both keeps a single definition of being over an indicator.

The preview will often stand between the camera and the indicator once it has jumped onto the line. That is harmless, because the search passes over hits that are not indicators and continues along the ray. I keep that property in the helper, since stopping at the first hit would make the preview flicker on and off the line.

Rotation is the part that needs state. The preview has had no reason to change its rotation here, but now it borrows one from the line, and the default drop copies the preview's transform into the new block. If the borrowed rotation stayed on, a wall placed on open ground after passing over an indicator would come out turned. I save the preview's rotation when it goes onto a line and restore it at the start of every positioning move, before anything else is tried. Moving straight from one indicator to the next therefore restores first and saves the true value again, not the previous line's rotation.

I save the actual value instead of resetting to a zero vector, because the drop treats the preview's rotation as meaningful. Whatever it was before the hover is what it should be after.

The saved value also tells me whether the preview is standing on a line. After a click on an indicator, the indicator is gone but the preview hasn't moved. A second click in the same spot finds no indicator and falls through to the default drop, which would now copy the preview straight onto the wall just placed. Today the same double click leaves a stray wall on the ground, because the preview is still there. With CMUWall selected, no indicator hit and the preview still on a line, I ignore the click.

The cost is small. If the view changes under a still cursor so that the indicator is no longer hit, a click does nothing until the mouse moves and the preview is positioned again. I prefer that to two identical walls in one place, which are hard to notice and awkward to remove.

A type change without a mouse move is the mirror case. The preview may still be on a line with the line's rotation when the user picks, say, a Cube and clicks. Nothing has restored the rotation yet, so the click path does it itself for every type other than CMUWall, before the copy is made. The cube lands where the preview stands, but with the preview's own rotation.

There is also an existing flaw in how the indicators are built. The walls list takes every CMUWall in vm.Objects, and Activate puts the preview in that collection with the selected type at (0, 0, 0). If walls are already selected, the first build sees the preview as a wall at the origin, so a grid line positioned there gets no indicator. The build only runs when no indicators exist, so as long as any other line has one, the gap stays. Once the preview can stand right on a line, it could be mistaken for a wall anywhere, so leaving it out of that list belongs to this work.

With the filter in place, a grid line at (0, 0, 0) with no real wall gets its indicator on the first move, while a line that does have a wall on it is still skipped. I leave the rule that indicators are built only when none exist. Rebuilding them on each move is a different question, and nothing here depends on it.

The saved rotation has to start out empty for every new preview. If the tool is deactivated in the middle of a hover, the old value would otherwise survive and be applied to the next preview on its first move. Clearing it in Activate, where the new preview is created, covers this, and the restore helper does nothing when there is no preview. The extra hit test on each move runs only while walls are selected, and it is the same search a click already performs, so I expect the cost to be acceptable.

Tests should pin down that hovering the indicator at (4, 2, 0) puts the preview at (4, 0, 0) with the line's rotation, and that a click there adds one wall with those same values. They should also cover a second click without a move adding nothing, the rotation coming back once the cursor leaves, and a line at the origin getting its indicator when walls are selected before activation. The hit test needs a live viewport, so some of these probably have to run on a UI thread or be checked by hand.

@@ -4,8 +4,9 @@
  * along with any wall indicators, so each Activate needs a matching Deactivate. OnMouseMove
  * positions the preview: it first tries to snap to a grid-line crossing near the cursor and
  * otherwise uses the ground plane. While walls are selected, OnMouseMove also keeps indicator
- * objects above the grid lines. OnMouseDown turns a clicked indicator into a wall, or else drops a
- * copy of the preview.
+ * objects above the grid lines, and the preview snaps to the line of the indicator under the
+ * cursor instead of to crossings. OnMouseDown turns a clicked indicator into a wall, placed just
+ * as the preview shows it, or else drops a copy of the preview.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         /// </summary>
         private SceneObject? _ghostObject;
 
+        /// <summary>
+        /// The preview's own rotation, kept while it stands on a grid line with that line's
+        /// rotation; null whenever the preview is not on a line.
+        /// </summary>
+        private Vector3D? _rotationBeforeSnap;
+
         public string Name => "Place";
 
         /// <summary>
@@ -40,6 +47,8 @@
                 Type = vm.SelectedBlockType,
                 Position = new Point3D(0, 0, 0)
             };
+            // A hover cut short by Deactivate must not pass its saved rotation to this preview.
+            _rotationBeforeSnap = null;
             vm.Objects.Add(_ghostObject); // Temporary, removed on deactivate
         }
 
@@ -67,48 +76,34 @@
                 // Click-to-Drop logic for connection strips
                 if (vm.SelectedBlockType == BlockType.CMUWall)
                 {
-                    var hits = Viewport3DHelper.FindHits(viewport3D, pos);
-                    // Hits that do not map to an indicator are passed over, so the preview or
-                    // another block lying on the ray does not stop the search.
-                    foreach (var hit in hits)
-                    {
-                        if (hit.Visual != null)
-                        {
-                            var obj = SceneBinder.GetSceneObjectFromVisual(hit.Visual);
-                            if (obj != null && obj.Type == BlockType.UIIndicator)
-                            {
-                                // Found the Indicator! Drop real wall here.
-                                var wallPos = new Point3D(obj.Position.X, obj.Position.Y - 2, obj.Position.Z);
-                                // Indicators sit 2 units above their grid line, so subtracting 2
-                                // puts the wall back on the line's own position; e.g. an indicator
-                                // at (4, 2, 0) gives a wall at (4, 0, 0).
-                                var newObj = new SceneObject { Type = BlockType.CMUWall, Position = wallPos };
-                                
-                                // Align rotation with the Underlying Grid Line
-                                var line = vm.Objects.FirstOrDefault(o => o.Type == BlockType.GridLine && (o.Position - wallPos).Length < 0.1);
-                                // The 0.1 tolerance matches the one UpdateSmartIndicators uses to
-                                // decide that a line has a wall; if no line is found, the wall
-                                // keeps its default rotation.
-                                if (line != null)
-                                {
-                                    newObj.Rotation = line.Rotation;
-                                }
-                                
-                                vm.Objects.Add(newObj); // Instant place!
-                                // Only this indicator is removed, and once the last one is gone
-                                // the next rebuild skips this line because a wall now sits on its
-                                // position.
-                                vm.Objects.Remove(obj); // Clean up indicator
-                                return; // Finish
-                            }
-                        }
-                    }
+                    var indicator = FindIndicatorUnderCursor(viewport, pos);
+                    if (indicator != null)
+                    {
+                        // Found the Indicator! Drop real wall here.
+                        var wall = new SceneObject { Type = BlockType.CMUWall };
+                        AlignWallToIndicator(vm, wall, indicator);
+                        vm.Objects.Add(wall); // Instant place!
+                        // Only this indicator is removed, and once the last one is gone the next
+                        // rebuild skips this line because a wall now sits on its position.
+                        vm.Objects.Remove(indicator); // Clean up indicator
+                        return; // Finish
+                    }
+
+                    // The preview still stands on a line whose indicator is no longer hit, as after
+                    // a second click without a move; a copy would stack on the wall just placed.
+                    if (_rotationBeforeSnap != null) return;
+                }
+                else
+                {
+                    // The type may have changed since the last mouse move, and other blocks must
+                    // not take over a grid line's rotation.
+                    ReleaseGhostFromLine();
                 }
                 
                 // Default drop logic for other objects
                 if (_ghostObject != null)
                 {
-                    // This is reached for non-wall blocks and for wall clicks that miss every
+                    // This is reached for non-wall blocks and for wall clicks away from every
                     // indicator; a new object copies the preview's transform so the preview stays
                     // as the cursor follower.
                     var newObj = new SceneObject
@@ -143,10 +138,29 @@
                 if (viewport3D == null) return;
                 var pos = e.GetPosition(viewport);
                 
-                // Try to snap to a closest visible gridline intersection
-                if (vm.SelectedBlockType != BlockType.CMUWall)
-                {
-                    // Walls skip crossing snapping and use the ground path below; 20.0 is the
+                // A line's rotation lasts only as long as the hover, so every path below starts
+                // from the preview's own rotation.
+                ReleaseGhostFromLine();
+
+                if (vm.SelectedBlockType == BlockType.CMUWall)
+                {
+                    // Over an indicator, show the wall exactly as a click would place it
+                    var indicator = FindIndicatorUnderCursor(viewport, pos);
+                    if (indicator != null)
+                    {
+                        _rotationBeforeSnap = _ghostObject.Rotation;
+                        if (_ghostObject.Type != BlockType.CMUWall)
+                        {
+                            _ghostObject.Type = BlockType.CMUWall;
+                        }
+                        AlignWallToIndicator(vm, _ghostObject, indicator);
+                        return;
+                    }
+                }
+                else
+                {
+                    // Try to snap to a closest visible gridline intersection. Walls skip this and,
+                    // away from the indicators, use the ground path below; 20.0 is the
                     // radius in screen pixels within which a crossing is accepted.
                     var intersection = SnappingHelper.FindClosestGridIntersection(viewport, pos, vm.Objects, 20.0);
                     if (intersection != null)
@@ -251,7 +265,9 @@
             if (!hasIndicators)
             {
                 var lines = vm.Objects.Where(o => o.Type == BlockType.GridLine).ToList();
-                var walls = vm.Objects.Where(o => o.Type == BlockType.CMUWall).ToList();
+                // The preview is in vm.Objects too, but it is not a placed wall and must not hide
+                // the indicator of the line it happens to stand on.
+                var walls = vm.Objects.Where(o => o.Type == BlockType.CMUWall && o != _ghostObject).ToList();
                 
                 // Show indicator above GridLine if there's no wall placed there yet
                 foreach (var line in lines)
@@ -273,6 +289,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wall indicator under the cursor, or null if there is none.
+        /// </summary>
+        private static SceneObject? FindIndicatorUnderCursor(HelixViewport3D viewport, Point pos)
+        {
+            var viewport3D = SceneBinder.GetViewport3D(viewport);
+            if (viewport3D == null) return null;
+
+            // Hits that do not map to an indicator are passed over, so the preview or another
+            // block lying on the ray does not stop the search.
+            foreach (var hit in Viewport3DHelper.FindHits(viewport3D, pos))
+            {
+                if (hit.Visual == null) continue;
+                var obj = SceneBinder.GetSceneObjectFromVisual(hit.Visual);
+                if (obj != null && obj.Type == BlockType.UIIndicator) return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a wall on the grid line below an indicator. The preview and the placed wall both
+        /// go through here, so they always agree.
+        /// </summary>
+        private static void AlignWallToIndicator(MainViewModel vm, SceneObject wall, SceneObject indicator)
+        {
+            // Indicators sit 2 units above their grid line, so an indicator at (4, 2, 0) gives a
+            // wall at (4, 0, 0).
+            var wallPos = new Point3D(indicator.Position.X, indicator.Position.Y - 2, indicator.Position.Z);
+            wall.Position = wallPos;
+
+            // The 0.1 tolerance matches the one UpdateSmartIndicators uses to decide that a line
+            // has a wall; if no line is found, the wall keeps the rotation it has.
+            var line = vm.Objects.FirstOrDefault(o => o.Type == BlockType.GridLine && (o.Position - wallPos).Length < 0.1);
+            if (line != null)
+            {
+                wall.Rotation = line.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview its own rotation back after it stood on a grid line.
+        /// </summary>
+        private void ReleaseGhostFromLine()
+        {
+            if (_ghostObject != null && _rotationBeforeSnap != null)
+            {
+                _ghostObject.Rotation = _rotationBeforeSnap.Value;
+                _rotationBeforeSnap = null;
+            }
+        }
+
         private void ClearSmartIndicators(MainViewModel vm)
         {
             // ToList copies the matches first, because removing from vm.Objects while enumerating
